A spreadsheet cannot hold two "Export" tables with the same name: the second one makes `Parse` fail, and the whole sheet is lost. Since a blank column-0 row ends a table, an author who spaces out a long table with one has no way to pick it up again further down.

Let an "Export" row that repeats an earlier name carry on that table, including its dotted subtables, with rows in sheet order. The same should hold if `Parse` is called again on one object. "Export" rows without a name must stay separate tables, and sheets that load today must give the same result.

`Parse` builds a new `CSVObject` for every group of rows that `SplitVertical` hands it and puts it into `_tables` with `Add`, using the table's name as the key. Nothing checks whether that name is already taken. Assuming `_tables` is an ordinary dictionary, which its `TryGetValue` and `Add` calls suggest, a second "Export" row with the same name ends in an `ArgumentException` about a duplicate key, and none of the sheet reaches the caller.

That is harsh given how tables end. The class comment says that a table runs to the next blank column-0 row or the next "Export" row, so a blank row put in for readability closes the table. The natural way to resume is to repeat the marker with the same name, and that is exactly the input that fails. The callers I know of build a fresh `CSVObject` per file and call `Parse` once, so one repeated name costs them the entire file.

The behaviour I want already exists one level down. When `AddRow` follows a dotted key, it looks for the subtable by name, creates it only if it is missing, and then passes the row on. Two "Curves." rows therefore share one "Curves" subtable even if other rows lie between them. Top-level tables should follow the same rule, so I move that lookup into `GetOrAddTable` and let both levels use it instead of writing a second version inside `Parse`.

I considered keeping both tables and giving the later one a suffixed name. That would avoid the exception, but a loader asking for the table by name would silently get only the first half, which is worse than failing. Letting the later table replace the earlier one loses data in the same quiet way. Merging is the only reading in which every row the author wrote ends up under the name they wrote.

Blank names need separate care. An "Export" row with nothing in column 1 gives an empty `name`, and the table is then stored under `table.Name`, which the `Parse` comment describes as generated. Looking up the empty string would be wrong: two unnamed tables have nothing in common and must not be joined. `GetExportTable` therefore sends only non-empty names to the shared lookup and otherwise creates and adds a table just as `Parse` does now. Rows without any "Export" marker also arrive with an empty name and take that same path.

Take a sheet where row 0 is "Export", "Weather", row 1 is "Rain", "3", row 2 is blank, row 3 is "Export", "Weather" and row 4 is "Snow", "5". At present the first group is stored under "Weather" and the second group fails at `_tables.Add`, before "Snow" is read. With the lookup in place, row 3 gets the existing "Weather" table back, and "Snow" joins "Rain" in it. The table keeps the start it was created with, row 0, and `AddRow` moves `End` to 4.

Dotted keys need no extra work. If the first part holds "Curves.Duration" and the second "Curves.Peak", both rows pass through the same "Weather" object, so the second finds the "Curves" subtable that the first one made. A sheet in which every name occurs once never finds an existing table at the top level, so it creates and adds the same tables in the same order as before.

There are two consequences to keep in mind. The span from start to `End` of a continued table can now enclose rows of another table standing between its parts. Subtables with interleaved dotted keys can already span foreign rows, but any code that slices the sheet by those numbers still has to be checked. Also, a second `Parse` on the same object now merges equal names instead of failing. `AddRow` simply assigns `End`, so after a second call that value refers to the rows of the later call.

Tests should pin the "Weather" sheet above: one table, both keys in row order, and `End` at 4. A second case should put a differently named table between the two parts and check that its rows stay its own. A third should split "Curves" keys across the parts and expect one subtable. The last should hold two "Export" rows without names and expect that neither absorbs the other's rows, which rests on the generated names being distinct, as they probably are.

@@ -9,6 +9,8 @@
   /// column-0 row or the next "Export" row (CSVUtilities.SplitVertical). In a table, column 0 of a
   /// row is a key and the cells after it are its values, blank cells at the end of the row dropped.
   /// A dotted key such as "Curves.Duration" puts the key "Duration" in the subtable "Curves".
+  /// An "Export" row that repeats the name of an earlier table continues that table, so a long table
+  /// can be broken up by blank rows or by other tables.
   /// </summary>
   public class CSVObject : CSVTable
   {
@@ -17,8 +19,10 @@
     }
 
     /// <summary>
-    /// Adds one subtable per "Export" table of the rows to this table and returns it. Rows without
-    /// any "Export" row make one table with a generated name.
+    /// Adds one subtable per "Export" table name of the rows to this table and returns this table.
+    /// "Export" tables that share a name are merged into one subtable, their rows in sheet order;
+    /// "Export" tables without a name are never merged. Rows without any "Export" row make one table
+    /// with a generated name.
     /// </summary>
     public ICSVTable Parse(SortedDictionary<int, SortedDictionary<int, string>> rows)
     {
@@ -27,8 +31,7 @@
         var first = tableRows.First();
         var isExport = first.Value[0].ToUpperInvariant().Contains(EXPORT_IDENTIFIER.ToUpperInvariant());
         var name = isExport && first.Value.Count > 1 ? first.Value[1].Trim() : string.Empty;
-        var table = new CSVObject(name, first.Key, first.Key) { Parent = this };
-        _tables.Add(table.Name, table);
+        var table = GetExportTable(name, first.Key);
 
         foreach (var row in tableRows)
         {
@@ -52,6 +55,38 @@
       return this;
     }
 
+    /// <summary>
+    /// Returns the subtable that the "Export" table beginning at the given row fills: the one that
+    /// already has its name, or a new one. A blank name always gets a new subtable, stored under the
+    /// name generated for it.
+    /// </summary>
+    private CSVObject GetExportTable(string name, int row)
+    {
+      if (!string.IsNullOrEmpty(name))
+      {
+        return GetOrAddTable(name, row);
+      }
+
+      var table = new CSVObject(name, row, row) { Parent = this };
+      _tables.Add(table.Name, table);
+      return table;
+    }
+
+    /// <summary>
+    /// Returns the subtable with the given name. If there is none yet, adds one that starts at the
+    /// given row.
+    /// </summary>
+    private CSVObject GetOrAddTable(string name, int row)
+    {
+      ICSVTable table;
+      if (!_tables.TryGetValue(name, out table))
+      {
+        table = new CSVObject(name, row, row) { Parent = this };
+        _tables.Add(name, table);
+      }
+      return (CSVObject)table;
+    }
+
     private void AddRow(string[] path, int depth, int row, List<string> values)
     {
       End = row;
@@ -63,13 +98,7 @@
         return;
       }
 
-      ICSVTable table;
-      if (!_tables.TryGetValue(path[depth], out table))
-      {
-        table = new CSVObject(path[depth], row, row) { Parent = this };
-        _tables.Add(path[depth], table);
-      }
-      ((CSVObject)table).AddRow(path, depth + 1, row, values);
+      GetOrAddTable(path[depth], row).AddRow(path, depth + 1, row, values);
     }
   }
 }
